The camera control ignores how the device is held. Photos carry no orientation, so a shot taken in portrait can arrive lying on its side. The live preview is stretched to the view whenever the proportions differ, and in landscape it appears turned and is given a badly matched size.

Photos should come out upright however the device is held, even when the screen itself is locked to one orientation. The preview should stay upright and undistorted, cropping at the edges instead of stretching, and should follow rotation while the camera is running, including a direct half turn.

The control treats the camera image as if the phone were always upright and the view always had the proportions of the image. Three separate places share that assumption: the still request in TakePicture, the choice of previewSize in SetUpCameraOutputs, and OnSurfaceTextureSizeChanged, whose body is empty. A camera sensor is fixed in the device, usually a quarter turn away from the natural orientation of a phone, so somebody has to relate its frame to the screen and to gravity. Nobody does that here.

For photos, TakePicture sets the autofocus mode and the flash on captureBuilder and then moves on to stopping the preview. It never states an orientation for the JPEG. Camera2 then probably uses zero, which means the sensor frame as it is. With a sensor mounted at 90 degrees and a phone held upright, the right value is 90, so the picture is a quarter turn off for any consumer that trusts the file.

For the preview size, the present call passes the texture width as h and its height as w. The comment beside it gives the portrait case: 1080x1920 asks for ratio 1920/1080, about 1.78, with height 1080. That is right when the sensor is a quarter turn away from the display. With a landscape texture of 1920x1080 the same call asks for ratio 1080/1920, about 0.56, with height 1920. Sensor output sizes are normally wider than tall, so nothing fits well and the pick is probably some unrelated format.

The preview drawing has the third problem. A TextureView stretches its buffer over its whole area, already turned upright for the device's natural orientation but not for the current display rotation. Take a 1080x2000 portrait texture with a 1920x1080 buffer: upright, that image is 1080x1920, and it gets pulled to 2000 high, about four percent too tall. In landscape the same mechanism shows a scene that is both turned and heavily distorted.

I need two different angles, and keeping them apart is the central decision. The preview has to match the display rotation, because it is drawn inside the user interface. The photo has to match the way the device is physically held. If the screen is locked to portrait and the user turns the phone sideways, the display still reports 0, and a photo based on that would still lie on its side. So the preview uses the display rotation, and the photo uses an orientation sensor listener.

The sensor listener reports degrees clockwise from the natural orientation, and I round these to the nearest quarter turn. A report of 280 becomes 270, and 350 becomes 0. A device lying flat reports -1, and then I keep the last known turn, since a photo of a document on a table is a common case where the previous posture is the best guess. Before the first report, or on a device without such a sensor, the value falls back to the display rotation, converted because the two count in opposite directions: a display at 90 corresponds to a device turned to 270.

The JPEG value then follows from the sensor mounting. For a rear camera it is the sum of the two modulo 360: mounting 90 with the device upright gives 90, and with the device at 270 gives 0. A front camera looks the other way, so the device turn is subtracted: mounting 270 with the device at 270 gives 0. That is why I also record which way the selected camera faces. I read both characteristics from the camera that is finally selected, because the selection above that point decides which one this is.

For the size choice I only need to know whether the sensor is a quarter turn away from the display. If so, width and height go in exactly as they do today, so a portrait phone with a 90-degree sensor keeps its 1080x1920 target. Otherwise they go in the other way round. The landscape texture of 1920x1080 with the display at 90 then asks for ratio 1.78 with height 1080, which a 1920x1080 output satisfies exactly.

For drawing, I compute one matrix. It first undoes the stretch, bringing the image back to its own proportions, with one common scale chosen so that it covers the view after turning. It then rotates by the negative display rotation around the centre. In the 1080x2000 example the scale is 2000/1920, so the horizontal factor is about 1.04 and the vertical factor is 1: the image is 1125 wide and loses roughly 22 pixels on each side. In the landscape example the factors are 0.5625 and about 1.78, followed by a turn of -90, which fills the view exactly.

The alternative is to fit the whole image inside the view and leave bars. I prefer covering, because the preview fills its area today and bars would change the look of every screen that uses the control. The price is that a little of the scene at the edges is not shown. Photos were never limited to what the preview shows, since their size is chosen separately. Rotating the JPEG pixels myself after capture is another option, but it would mean decoding and re-encoding every picture, with cost and loss of quality, when the capture request has a setting for exactly this.

Following rotation takes two signals. A turn from portrait to landscape changes the texture size, so OnSurfaceTextureSizeChanged recomputes the matrix. A direct half turn from one landscape position to the other leaves the size the same, so that callback stays silent, and I listen for display changes as well. If the display event arrives before the new layout, the matrix is briefly computed with the old size and then corrected by the size callback. I do not pick a new buffer size while the session runs: the matrix copes with any proportions, and a new size would require a new session.

Both listeners must live only as long as the surface. They start once the camera has been asked to open and stop first thing when the surface is destroyed, which also forgets the last device orientation so a later opening does not begin with an old one. Registering the display listener without a handler delivers its callbacks on the registering thread, probably the main thread, where touching the view is safe. The orientation is a plain int, read once per photo, so a shot triggered from another thread still works with one consistent value.

The public surface that others use stays compatible. The capture listener calls TakePicture without arguments, and the state listener sets CameraDevice and calls StartPreview; none of those signatures change. What does change is the content of the photos. Depending on the device, the orientation is either applied to the pixels or written as a tag in the JPEG, so a consumer has to respect that tag. If some handler of PictureTaken already turns pictures by a fixed angle, that correction would now be applied twice, and this still has to be checked.

A test should pin down the angles first: rear mounting 90 with device turns 0, 90, 180 and 270 must give 90, 180, 270 and 0, and front mounting 270 must give 270, 180, 90 and 0. Rounding deserves the boundary values 44, 45, 314 and 315, which become 0, 90, 270 and 0, plus -1 leaving the previous value alone. On a real device I would check the preview in all four display rotations, a direct half turn between the landscape positions, a photo taken sideways with the screen locked, and closing and reopening the camera in a different position.

@@ -6,7 +6,9 @@
  * session over the texture and ImageReader surfaces, and UpdatePreview starts a repeating preview
  * request. TakePicture pauses that request for one still capture, after which UnlockFocus cancels
  * autofocus and resumes it. Destroying the surface closes the session, device and reader and stops
- * the thread, so the cycle can run again.
+ * the thread, so the cycle can run again. While the surface exists, the preview is scaled and
+ * turned to match the display rotation, and each still capture is given the JPEG orientation that
+ * matches how the device is physically held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Android.Graphics;
 using Android.Hardware.Camera2;
 using Android.Hardware.Camera2.Params;
+using Android.Hardware.Display;
 using Android.Media;
 using Android.OS;
 using Android.Runtime;
@@ -30,8 +33,28 @@
 
 namespace Brironix.VelroDex.Common.Android.Controls
 {
-    public class CameraPreview2 : AbstractCameraPreview, TextureView.ISurfaceTextureListener
+    public class CameraPreview2 : AbstractCameraPreview, TextureView.ISurfaceTextureListener,
+        DisplayManager.IDisplayListener
     {
+        /// <summary>
+        /// Same value that OrientationEventListener reports while the device lies flat.
+        /// </summary>
+        private const int UnknownOrientation = -1;
+
+        private readonly DisplayManager displayManager;
+        private readonly DeviceOrientationListener orientationListener;
+        /// <summary>
+        /// Clockwise turn of the device from its natural orientation, rounded to 0, 90, 180 or 270;
+        /// UnknownOrientation until the sensor has reported one.
+        /// </summary>
+        private int deviceOrientation = UnknownOrientation;
+        /// <summary>
+        /// Clockwise angle by which the sensor image must be turned to be upright in the device's
+        /// natural orientation.
+        /// </summary>
+        private int sensorOrientation;
+        private bool isFrontFacing;
+
         private CameraManager cameraManager;
         private string cameraID;
         private readonly CameraStateListener cameraStateListener;
@@ -90,6 +113,8 @@
             AddView(cameraTexture);
             cameraStateListener = new CameraStateListener { Camera = this };
             cameraCaptureListener = new CameraCaptureListener(this);
+            displayManager = (DisplayManager) context.GetSystemService(Context.DisplayService);
+            orientationListener = new DeviceOrientationListener(context, OnDeviceOrientationChanged);
         }
 
         /// <summary>
@@ -181,6 +206,96 @@
                 backgroundHandler);
         }
 
+        /// <summary>
+        /// Degrees by which the display content is rotated from the device's natural orientation:
+        /// 0, 90, 180 or 270.
+        /// </summary>
+        private int GetDisplayRotation()
+        {
+            var windowManager = LocalContext.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+
+            // The enumeration counts quarter turns.
+            return (int) windowManager.DefaultDisplay.Rotation * 90;
+        }
+
+        /// <summary>
+        /// True when the sensor's width runs along the height of a display with this rotation.
+        /// </summary>
+        private bool IsSensorTurned(int displayRotation)
+        {
+            return (sensorOrientation - displayRotation) % 180 != 0;
+        }
+
+        /// <summary>
+        /// Makes the preview upright and undistorted. The TextureView stretches the image over the
+        /// whole view, upright only for the natural orientation, so the matrix first restores the
+        /// proportions and then turns the image against the display rotation. The image covers the
+        /// view; whatever sticks out is cropped.
+        /// </summary>
+        private void UpdatePreviewTransform(int viewWidth, int viewHeight)
+        {
+            if (previewSize == null || viewWidth == 0 || viewHeight == 0)
+            {
+                return;
+            }
+
+            var displayRotation = GetDisplayRotation();
+
+            // Image dimensions when upright in the natural orientation.
+            var isSensorTurned = IsSensorTurned(0);
+            float contentWidth = isSensorTurned ? previewSize.Height : previewSize.Width;
+            float contentHeight = isSensorTurned ? previewSize.Width : previewSize.Height;
+
+            // The same dimensions after the turn below, as they appear on the display.
+            var isDisplayTurned = displayRotation % 180 != 0;
+            var shownWidth = isDisplayTurned ? contentHeight : contentWidth;
+            var shownHeight = isDisplayTurned ? contentWidth : contentHeight;
+
+            // The larger factor covers the view in both directions.
+            var scale = System.Math.Max(viewWidth / shownWidth, viewHeight / shownHeight);
+
+            var centerX = viewWidth / 2f;
+            var centerY = viewHeight / 2f;
+
+            var matrix = new global::Android.Graphics.Matrix();
+            matrix.SetScale(contentWidth * scale / viewWidth, contentHeight * scale / viewHeight,
+                centerX, centerY);
+            matrix.PostRotate(-displayRotation, centerX, centerY);
+
+            cameraTexture.SetTransform(matrix);
+        }
+
+        /// <summary>
+        /// Clockwise angle that makes a photo upright for the way the device is held right now.
+        /// Example with a rear sensor at 90: device upright gives 90, device turned to 270 gives 0.
+        /// </summary>
+        private int GetJpegOrientation()
+        {
+            var orientation = deviceOrientation;
+
+            if (orientation == UnknownOrientation)
+            {
+                // The display content turns in the opposite direction to the device.
+                orientation = (360 - GetDisplayRotation()) % 360;
+            }
+
+            // A front camera looks the other way, so the device turn counts in reverse.
+            return (isFrontFacing
+                ? sensorOrientation - orientation + 360
+                : sensorOrientation + orientation) % 360;
+        }
+
+        private void OnDeviceOrientationChanged(int orientation)
+        {
+            // A device lying flat has no orientation; the last known one stays in use.
+            if (orientation == UnknownOrientation)
+            {
+                return;
+            }
+
+            deviceOrientation = (orientation + 45) / 90 * 90 % 360;
+        }
+
         private void SetUpCameraOutputs(int width, int height)
         {
             cameraManager = (CameraManager) LocalContext.GetSystemService(Context.CameraService);
@@ -205,6 +320,12 @@
             }
 
             var characteristics = cameraManager.GetCameraCharacteristics(cameraID);
+
+            sensorOrientation = ((Integer) characteristics.Get(CameraCharacteristics.SensorOrientation)).IntValue();
+
+            var facing = (Integer) characteristics.Get(CameraCharacteristics.LensFacing);
+            isFrontFacing = facing != null && facing.IntValue() == (int) LensFacing.Front;
+
             var map = (StreamConfigurationMap) characteristics
                 .Get(CameraCharacteristics.ScalerStreamConfigurationMap);
 
@@ -248,10 +369,14 @@
             // thread before calling OpenCamera.
             imageReader.SetOnImageAvailableListener(imageAvailableListener, backgroundHandler);
 
-            // Passes the texture width as h and its height as w. For a 1080x1920 portrait texture
-            // the target is ratio 1920/1080 ≈ 1.78 with height 1080, which matches landscape
-            // sensor sizes such as 1920x1080.
-            previewSize = GetOptimalSize(map.GetOutputSizes(Class.FromType(typeof(SurfaceTexture))), width, height);
+            // The sizes are given in the sensor's frame, so a sensor that is a quarter turn away
+            // from the display gets the texture width as h and its height as w. A 1080x1920
+            // portrait texture and a 1920x1080 landscape texture then both ask for ratio
+            // 1920/1080 ≈ 1.78 with height 1080 on a phone whose sensor is mounted at 90 degrees.
+            var isSensorTurned = IsSensorTurned(GetDisplayRotation());
+            previewSize = GetOptimalSize(map.GetOutputSizes(Class.FromType(typeof(SurfaceTexture))),
+                isSensorTurned ? width : height,
+                isSensorTurned ? height : width);
         }
 
         /// <summary>
@@ -308,6 +433,13 @@
             StartBackgroundThread();
 
             OpenCamera(width, height);
+
+            // Needs the previewSize and sensorOrientation that OpenCamera has just determined.
+            UpdatePreviewTransform(width, height);
+
+            // A null handler makes the display callbacks arrive on the calling thread's looper.
+            displayManager.RegisterDisplayListener(this, null);
+            orientationListener.Enable();
         }
 
         private void StartBackgroundThread()
@@ -337,6 +469,11 @@
 
         public bool OnSurfaceTextureDestroyed(global::Android.Graphics.SurfaceTexture surface)
         {
+            // The next opening starts without an orientation left over from this one.
+            displayManager.UnregisterDisplayListener(this);
+            orientationListener.Disable();
+            deviceOrientation = UnknownOrientation;
+
             // Closes the session, then the device, then the reader; captureBuilder is dropped
             // because the closed device created it.
             previewSession?.Close();
@@ -355,7 +492,8 @@
 
         public void OnSurfaceTextureSizeChanged(global::Android.Graphics.SurfaceTexture surface, int width, int height)
         {
-
+            // The buffer keeps its size while the session runs; only the way it is drawn changes.
+            UpdatePreviewTransform(width, height);
         }
 
         public void OnSurfaceTextureUpdated(global::Android.Graphics.SurfaceTexture surface)
@@ -394,6 +532,9 @@
             captureBuilder.Set(CaptureRequest.ControlAfMode, (int) ControlAFMode.ContinuousPicture);
 
             SetFlash(captureBuilder);
+
+            // Set for every shot, because the device may have been turned since the last one.
+            captureBuilder.Set(CaptureRequest.JpegOrientation, GetJpegOrientation());
 
             // Pauses the repeating preview so the still request runs alone; UnlockFocus restarts
             // the preview once the capture completes.
@@ -494,6 +635,42 @@
             }
         }
 
+        public void OnDisplayAdded(int displayId)
+        {
+        }
+
+        /// <summary>
+        /// Covers a direct half turn of the display, which leaves the texture size unchanged and
+        /// therefore never reaches OnSurfaceTextureSizeChanged.
+        /// </summary>
+        public void OnDisplayChanged(int displayId)
+        {
+            UpdatePreviewTransform(cameraTexture.Width, cameraTexture.Height);
+        }
+
+        public void OnDisplayRemoved(int displayId)
+        {
+        }
+
+        /// <summary>
+        /// Passes on the raw sensor orientation in degrees, which also changes while the screen is
+        /// locked to one orientation.
+        /// </summary>
+        private class DeviceOrientationListener : OrientationEventListener
+        {
+            private readonly Action<int> orientationChangedAction;
+
+            public DeviceOrientationListener(Context context, Action<int> orientationChangedAction) : base(context)
+            {
+                this.orientationChangedAction = orientationChangedAction;
+            }
+
+            public override void OnOrientationChanged(int orientation)
+            {
+                orientationChangedAction(orientation);
+            }
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
         }
